The segmented bend end segment always finishes exactly where the bend stops, so there is no straight length at the run end to join or clamp onto. Users have to place a separate straight piece for that.

Let an instance carry an optional RUN_COLLAR_LENGTH that extends the run end straight along the run direction. The run port, body, insulation and centre line should all reach the end of that length, at the run diameter. A negative length should be corrected to zero on the instance. Fittings with no length set, or zero, must come out as they do today.

Today Setup works out the run port from the bend alone: runX is m_radius times the sine of the bend angle, runZ is m_radius less m_radius times the cosine, and runY is m_offset. Nothing in that arithmetic leaves room for a straight length after the turn. The port therefore sits right at the end of the bend, and the only values that move it are the radius, the angle and the sideways offset. None of those can give a plain cylindrical end without also changing the bend itself.

What I want is one extra length that starts where the bend ends and runs on in the run direction. In port coordinates that direction is the cosine of the bend angle along X and the sine along Z, so the length adds L·cos to runX and L·sin to runZ. Y does not change, because the offset has been fully used up by the end of the bend. I leave the direction and orientation of the port alone: a straight piece does not turn anything.

Two sets of numbers make this concrete. With a radius of 100 and a 90 degree bend the run port is at (100, offset, 100) under the present lines. A collar of 10 moves it to (100, offset, 110). With the same radius at 30 degrees the present lines give X = 50 and Z of about 13.40, and a collar of 10 gives X of about 58.66 and Z of about 18.40. With a length of zero both additions vanish and the coordinates are the ones we get now.

Moving the port alone would leave a gap between it and the solid, so the body has to grow too. Create3DElements gathers its pieces in one element before app.Create() is called, and that is the right moment to add the collar. It then belongs to the same gathered body, and the surface area handed to CalculateOutsideSurfaceArea straight afterwards comes from an element that includes it. A separate straight element would need its own symbology and its own area handling for no benefit.

The insulation is gathered in its own element in the same manner, and it needs the same cylinder at a larger diameter. The construction code is already written out twice in this class, and I do not want to add a third and fourth near copy. One private method that takes the gathered element and a diameter serves both: the body passes m_run_Diameter, and the insulation passes that plus twice _insulationThickness. The method returns at once when the length is zero, so neither caller needs its own check, and no cursor state or body set is touched for existing fittings.

The collar has to be placed in the build frame, which is not the port frame. There the bend lies in XY with Y negative, and the offset runs along negative Z. The start point is therefore (R·sin, −(R − R·cos), −offset), which for a radius of 100 at 90 degrees is (100, −100, −offset). I compute it from the fields instead of passing in the accumulated centre, because it is the same bend end that Setup uses and both should come from the same formula. Both cut angles are zero and the offset vector is zero, so the piece is a plain cylinder with square ends.

The centre line is built directly in port coordinates, so it needs its own extra line. Its last segment already ends at the bend end, with Y set to m_offset, and rotAngle still holds m_angle at that point. I continue from that endpoint by the collar length and add one more line, only when there is a length to draw. Without the guard, every existing fitting would gain a line of zero length. The comment that says this path matches the run port is only true without a collar, so it has to say so.

For reading the value I follow OFFSET, which goes through GetPropertyAsDouble with false as its second argument. I take that to be the tolerant way to read a property that an instance may not define, probably returning zero, but this still has to be checked against the base class. The property itself probably also needs declaring in the component's schema before users can set it.

A negative length would pull the port back inside the bend, while the collar method would draw nothing, so port and body would disagree. I correct it to zero and write it back, as the main diameter is handled just below. I set no upper limit, since a long collar is geometrically harmless and any cap would be arbitrary.

A test should pin the run port at 90 and 30 degrees with and without a length, including a nonzero offset to show that Y does not move. It should check that the last centre line endpoint equals the run port location, and that a length of zero produces the same number of centre lines as before. A length of −5 should read back as zero. Body and insulation are best compared by their extent at the run end, because that is where a sign slip in the build frame would show.

@@ -4,7 +4,8 @@
  * sideways by an offset. Setup calls setFittingDefaults to read and clamp the instance properties
  * into the fields, then places both ports and their placement points from those fields.
  * Create3DElements calls Setup first, so every rebuild uses freshly clamped values. It then stacks
- * an opening half segment, the full segments and a closing half segment into one gathered element.
+ * an opening half segment, the full segments, a closing half segment and, when a length is set, a
+ * straight run collar into one gathered element.
  * CreateInsulation repeats that path with widened diameters, and CreateCenterLine traces the same
  * tangent points directly in port coordinates.
  */
@@ -39,6 +40,11 @@
     /// radius, derived from the larger diameter times m_rad_To_Dia.
     /// </summary>
     double m_radius, m_rad_To_Dia, m_run_Diameter, m_segment_Angle, m_offset;
+    /// <summary>
+    /// Length of the straight collar between the end of the bend and the run port. Zero means no
+    /// collar.
+    /// </summary>
+    double m_run_Collar_Length;
 
     /// <summary>
     /// Setup reads these again from _ports after base.Setup, so they follow whatever the list holds
@@ -114,12 +120,13 @@
       double cosRunR = Math.Cos(runAngleR);
       double sinRunR = Math.Sin(runAngleR);
 
-      // The run port lies on the bend arc of radius m_radius in the XZ plane, shifted by m_offset
-      // in Y. For R = 100 and 90 degrees: X = 100·sin90 = 100 and Z = 100 − 100·cos90 = 100,
-      // giving (100, offset, 100).
-      double runX = m_radius * sinRunR;
+      // The bend ends on the arc of radius m_radius in the XZ plane, shifted by m_offset in Y. For
+      // R = 100 and 90 degrees: X = 100·sin90 = 100 and Z = 100 − 100·cos90 = 100, giving
+      // (100, offset, 100). The run port lies one collar length further along the run direction,
+      // so a collar of 10 moves it to (100, offset, 110).
+      double runX = m_radius * sinRunR + m_run_Collar_Length * cosRunR;
       double runY = m_offset;
-      double runZ = m_radius - m_radius * cosRunR;
+      double runZ = m_radius - m_radius * cosRunR + m_run_Collar_Length * sinRunR;
 
 
       BMCursor runCursor = new BMCursor();
@@ -280,6 +287,8 @@
       app.SaveBodySet(app.Cursor.Location, 0);
       app.Cursor.Location = DPoint3d.Zero;
 
+      AddRunCollar(app, m_run_Diameter);
+
       holder.Add(app.Create());
 
       // Calculate library object surface area
@@ -415,6 +424,8 @@
       app.SaveBodySet(app.Cursor.Location, 0);
       app.Cursor.Location = DPoint3d.Zero;
 
+      AddRunCollar(app, m_run_Diameter + _insulationThickness * 2);
+
       insulationHolder.Add(app.Create());
       if (insulationHolder != null)
       {
@@ -422,6 +433,39 @@
       }
 
       return insulationHolder;
+    }
+
+    /// <summary>
+    /// Adds the straight run collar to the gathered element, starting where the bend ends. It works
+    /// in the build frame, with the bend in XY and the offset along −Z. Does nothing when no collar
+    /// length is set.
+    /// </summary>
+    private void AddRunCollar(BMGatheredElement app, double diameter)
+    {
+      if (m_run_Collar_Length <= 0)
+      {
+        return;
+      }
+
+      double angleR = m_angle * Math.PI / 180;
+      double distance = 0;
+
+      // The diameter is constant, so the same end data serves both ends.
+      BMechEndData collarEnd = new BMechEndData();
+      collarEnd.Width = diameter;
+      collarEnd.Depth = collarEnd.Width;
+      collarEnd.Shape = BMdEndShape.Round;
+
+      app.Cursor.Initialize();
+      app.Cursor.Rotate(BMdCursorDirection.X, Angle.DegreesToRadians(-m_angle));
+      app.Cursor.Location = DPoint3d.FromXYZ(m_radius * Math.Sin(angleR),
+                                             -(m_radius - m_radius * Math.Cos(angleR)), -m_offset);
+
+      DVector3d vector = DVector3d.FromXYZ(0, 0, 0);
+      app.AddSurface(collarEnd, collarEnd, vector, BMdGraphicsType.Calculate, BMdComponentType.Throat,
+                     m_run_Collar_Length, distance, 0, 0, true);
+      app.SaveBodySet(app.Cursor.Location, 0);
+      app.Cursor.Location = DPoint3d.Zero;
     }
 
     /// <summary>
@@ -457,12 +501,21 @@
       rotAngle = m_angle;
       startPoint = endPoint;
       // For 90 degrees and 2 segments, initcenterX = R·tan45 = R, so the points go (R, offset/2,
-      // 0) and then (R, offset, R), matching the run port placed in Setup.
+      // 0) and then (R, offset, R), matching the run port placed in Setup when there is no collar.
       endPoint.X += initcenterX * Math.Cos(rotAngle * Math.PI / 180);
       // Y is set directly to m_offset so the line ends at the run port's Y.
       endPoint.Y = m_offset;
       endPoint.Z += initcenterX * Math.Sin(rotAngle * Math.PI / 180);
       centerLineHolder.Add(_app.CreateLineElement(startPoint, endPoint));
+
+      // The collar carries the line straight on to the run port, with no further shift in Y.
+      if (m_run_Collar_Length > 0)
+      {
+        startPoint = endPoint;
+        endPoint.X += m_run_Collar_Length * Math.Cos(rotAngle * Math.PI / 180);
+        endPoint.Z += m_run_Collar_Length * Math.Sin(rotAngle * Math.PI / 180);
+        centerLineHolder.Add(_app.CreateLineElement(startPoint, endPoint));
+      }
 
       if (centerLineHolder != null)
       {
@@ -494,10 +547,18 @@
       m_rad_To_Dia = _bmECObject.GetDoubleValue("RADIUS_TO_DIAMETER");
 
       m_offset = GetPropertyAsDouble("OFFSET", false);
+      m_run_Collar_Length = GetPropertyAsDouble("RUN_COLLAR_LENGTH", false);
 
       #region Validation
 
       //Set possible Defaults
+      // A negative collar would pull the run port back into the bend.
+      if (m_run_Collar_Length < 0)
+      {
+        m_run_Collar_Length = 0;
+        _bmECObject.SetDoubleValue("RUN_COLLAR_LENGTH", m_run_Collar_Length);
+      }
+
       if (m_main_Diameter < minimumSize)
       {
         m_main_Diameter = minimumSize;
